The validated text box lets a page set only the callout's width and its two icon images. There is no way to give the callouts a CSS class of their own, or to have the text box highlighted while it holds invalid input. Pages using this control therefore get the default callout look and no visual mark on the offending field. Both callouts should accept an optional callout CSS class and an optional highlight class, set once on the text box. When neither is set, the rendered output should stay exactly as it is today.

The control builds four children in CreateChildControls. These are a RequiredFieldValidator and a RegularExpressionValidator, each followed by a ValidatorCalloutExtender that targets it. Everything the page configures is copied into those children at that moment. For the callouts, the copied settings are TargetControlID, Width (parsed from CalloutWidth through Unit.Parse), WarningIconImageUrl and CloseImageUrl. Nothing else on the extenders can be reached from the text box, because the extenders are created privately or exposed only as protected properties.

The extender supports more than those four settings. Two of them matter for how a form looks. CssClass chooses the class used to style the callout popup. HighlightCssClass names a class that the behaviour puts on the validated control while it is invalid. The second one is the usual way to turn a bad field red next to its callout, and a page using this control has no way to ask for it today. A subclass could reach the protected CalloutExtender and ReqValCalloutExtender, but the private FieldValidator and RegExpValidator make that awkward, and a page author writing markup cannot subclass at all.

So the gap is two missing pass-through options. I want them as public string properties next to the existing callout settings, CalloutCssClass and CalloutHighlightCssClass. The names follow the pattern already set by CalloutWidth, CalloutWarningIconImageUrl and CalloutCloseImageUrl. Page authors set these in markup, so the names are part of what users must type, and following that pattern makes them easy to find. Like the neighbouring callout properties, they are plain auto-properties and not ViewState-backed. They are read only while the children are created, which is also true of ErrorMessage and CalloutWidth. Making these two alone survive postbacks differently would be inconsistent.

The next question is where the values get applied. Today the two callout blocks in CreateChildControls are copies of each other, differing only in which extender and which validator they name. Adding two more assignments to each copy would grow that duplication to six lines per block, and the next callout option would need the same change in two places. I would rather fold the shared part into one private method, ConfigureCallout, which takes the extender and the validator it targets. Both call sites then shrink to a single call followed by the existing Controls.Add. Folding the blocks together is not a separate cleanup. It is simply how the new settings reach both callouts without being written twice.

The helper's parameter type for the validator is BaseValidator. RequiredFieldValidator and RegularExpressionValidator both derive from it, and the helper needs only UniqueID from it. BaseValidator lives in System.Web.UI.WebControls, which the file already imports, so no new using is needed. The helper must keep the exact order and values of the current assignments: TargetControlID from the validator's UniqueID, then Width from Unit.Parse(CalloutWidth), then the two image URLs. The comment explaining that CalloutWidth is parsed as a Unit and that unparseable text throws moves into the helper with the Width line, so it stays next to the code it describes.

For the new settings, I assign them only when they are non-empty, using string.IsNullOrEmpty, which the file already uses for the watermark. The reason is the requirement that a page which sets neither property gets exactly today's output. If the helper always assigned, a null CalloutCssClass would be written over the extender's own default. Whether the extender would then emit something different is a detail of the toolkit that I do not want the unset case to depend on. Skipping the assignment means an untouched extender keeps whatever defaults it has now.

An example makes the difference concrete. Take a text box with ID "txtMail", CalloutWidth "200px", the two icon URLs set, and no new properties. Today the required-field callout gets TargetControlID equal to the UniqueID of "txtMail_fieldValidator", Width 200px and the two URLs, and nothing else. With the new code, the helper produces the same four assignments and skips both conditional ones, so the extender ends up in the same state. The regular-expression callout is built the same way against "txtMail_regExpValidator".

Now set CalloutHighlightCssClass to "invalid" on that same box. Today there is no such property, and no highlighting can be configured from the page. With the change, both extenders get HighlightCssClass "invalid". When the required check fails on an empty box, the callout appears and the text box carries the "invalid" class. When text is present but fails the pattern, the other callout does the same. CalloutCssClass works the same way, giving both popups the page's own class.

One setting for both callouts is deliberate. The two callouts belong to the same field and usually should look alike, and the control already shares width and icons between them. A second pair of properties just for the pattern callout would double the surface for a need I cannot point to. If one is ever wanted, the helper makes it easy to add.

There are a few edge cases. RequireValidation false makes both validators invisible, and this change leaves that alone. The callouts are still configured and added exactly as before, only now through the helper. Whitespace-only class names are non-empty, so they would be passed through. That matches how the control treats other strings, and a blank class is harmless anyway. A CalloutWidth that Unit.Parse rejects still throws at the same point, now inside the helper, with the same exception.

The design-mode path in Render calls CreateChildControls directly, so it goes through the helper as well and shows the same configuration in the designer. Render itself does not change. It still writes the text box, then FieldValidator, RegExpValidator, CalloutExtender and ReqValCalloutExtender, in that order.

The email text box subclass overrides CreateChildControls and calls the base version, and it also overrides Render and calls base.Render. Neither depends on the lines being restructured, and the protected CalloutExtender and ReqValCalloutExtender properties keep their names and types. So the subclass compiles unchanged and, once its base runs, gets the same children as before. It also picks up the two new properties for free.

The file's opening comment says each validator is paired with a callout that shows its message. It should also mention that both callouts share width, icons and the optional classes, so a reader knows where those settings come from. No other comment becomes false. The "//field validator call out" markers above each block stay as they are.

A test should pin down both halves of the requirement. First, with neither property set, each extender's CssClass and HighlightCssClass should equal the values of a freshly constructed ValidatorCalloutExtender, and TargetControlID, Width and the URLs should match today's values. Second, with both properties set, both extenders should carry both classes. Another test should check that an unparseable CalloutWidth still throws from CreateChildControls, so that moving the Width assignment into the helper has not changed where the failure happens.

@@ -1,7 +1,9 @@
 /*
  * A text box that builds two server validators as child controls, a required-field check and a
  * regular-expression check, each paired with an AJAX Control Toolkit callout that shows its
- * message beside the box. Settings are copied into the children during CreateChildControls, so
+ * message beside the box. Both callouts share the same width, icons and optional CSS classes
+ * (callout style and invalid-field highlight). Settings are copied into the children during
+ * CreateChildControls, so
  * properties must be set before child controls are built. Render writes the text box and then each
  * child in turn, and in a designer it first creates the children itself.
  */
@@ -85,6 +87,18 @@
         /// close icon image url
         /// </summary>
         public string CalloutCloseImageUrl { get; set; }
+
+        /// <summary>
+        /// CSS class given to both callout popups. Null or empty leaves the callouts' own
+        /// styling untouched.
+        /// </summary>
+        public string CalloutCssClass { get; set; }
+
+        /// <summary>
+        /// CSS class the callouts put on this text box while its input is invalid, e.g. "invalid"
+        /// to mark the field next to its message. Null or empty means no highlight class is set.
+        /// </summary>
+        public string CalloutHighlightCssClass { get; set; }
 
         #region Expression Validation
 
@@ -221,12 +235,7 @@
             Controls.Add(FieldValidator);
 
             //field validator call out
-            CalloutExtender.TargetControlID = FieldValidator.UniqueID;
-            // CalloutWidth is parsed as a Unit, e.g. "200px" or "50%"; text that Unit cannot parse
-            // throws here.
-            CalloutExtender.Width = Unit.Parse(CalloutWidth);
-            CalloutExtender.WarningIconImageUrl = CalloutWarningIconImageUrl;
-            CalloutExtender.CloseImageUrl = CalloutCloseImageUrl;
+            ConfigureCallout(CalloutExtender, FieldValidator);
             Controls.Add(CalloutExtender);
 
 
@@ -250,12 +259,29 @@
             Controls.Add(RegExpValidator);
 
             //field validator call out
-            ReqValCalloutExtender.TargetControlID = RegExpValidator.UniqueID;
-            ReqValCalloutExtender.Width = Unit.Parse(CalloutWidth);
-            ReqValCalloutExtender.WarningIconImageUrl = CalloutWarningIconImageUrl;
-            ReqValCalloutExtender.CloseImageUrl = CalloutCloseImageUrl;
+            ConfigureCallout(ReqValCalloutExtender, RegExpValidator);
             Controls.Add(ReqValCalloutExtender);
 
+        }
+
+        /// <summary>
+        /// Points one callout at its validator and copies the shared callout settings into it.
+        /// The CSS classes are only assigned when set, so unset values keep the extender defaults.
+        /// </summary>
+        private void ConfigureCallout(ValidatorCalloutExtender extender, BaseValidator validator)
+        {
+            extender.TargetControlID = validator.UniqueID;
+            // CalloutWidth is parsed as a Unit, e.g. "200px" or "50%"; text that Unit cannot parse
+            // throws here.
+            extender.Width = Unit.Parse(CalloutWidth);
+            extender.WarningIconImageUrl = CalloutWarningIconImageUrl;
+            extender.CloseImageUrl = CalloutCloseImageUrl;
+
+            if (!string.IsNullOrEmpty(CalloutCssClass))
+                extender.CssClass = CalloutCssClass;
+
+            if (!string.IsNullOrEmpty(CalloutHighlightCssClass))
+                extender.HighlightCssClass = CalloutHighlightCssClass;
         }
 
         #endregion CreateChildControls
